Two tool tests pin down only one case each. The row of terrain copies is checked for a single size and count, so a component that ignored one of those settings could still pass. The viewport test only shows the camera switching off when the top-left corner goes inactive. It never shows the camera coming back on, or the bottom-right corner having the same effect. Both tests should cover these cases.

The terrain test builds a `TestTerrains` with `m_Size` fixed at 2.5 and `m_Count` fixed at 3. It then expects the clone x positions to be exactly 0, 2.5 and 5. With one data point, a component that hard-coded three copies would pass, and so would one that read the count from somewhere else. The comment states the rule, that copy i lies at i × `m_Size`, but the test checks that rule at only one place.

For the terrains I am turning the `[Fact]` into a `[Theory]` that takes `size` and `count` as parameters. The expected positions come straight from the stated rule, as `Enumerable.Range(0, count).Select(i => i * size)`. The cases are the original (2.5, 3), a single copy (1, 1) and a longer row (0.5, 5). For (2.5, 3) the expected array is {0, 2.5, 5}, the same as today's literal, so the original check survives unchanged. For (0.5, 5) the test expects {0, 0.5, 1, 1.5, 2}. Writing each case's expected array out by hand in the attributes is the other option, but attribute arguments cannot hold float arrays neatly, and deriving them from the rule keeps the comment and the assertion in step. I keep every size exactly representable in binary. That way i × size is exact whether the component multiplies or adds step by step, and the exact `Assert.Equal` on floats is still fair. I avoid a count of 0, because what the component does with no copies is not something these lines establish. `Theory` and `InlineData` come from Xunit, which the file already imports.

The viewport test shows one transition: after `viewport.topLeft.gameObject.SetActive(false)` and a frame, `camera.enabled` is false. The same test also shows the reverse transition, because the camera starts disabled in the build callback and is enabled after the first frame with both corners active. So the component probably re-checks the corners each frame. That means reactivating the corner and running a frame should give `enabled == true` again. The rect should also be the same (0.25, 0.25, 0.5, 0.5), since neither corner has moved. The comment above says "a corner", not "the top-left corner". I also deactivate `bottomRight` and expect the camera to turn off once more, so both corners are exercised.

No existing check is dropped or loosened. The 2.5/3 terrain case and the first off-switch of the viewport stay exactly as they were. Each test still ends with the `Debug.ErrorCount` check, so the extra frames in the viewport test are covered by it too. I am updating the terrain comment so it still describes the first case correctly now that the size and count are parameters.

@@ -104,21 +104,25 @@
         Assert.Equal(0, Debug.ErrorCount);
     }
 
-    [Fact]
-    public void TestTerrainsLaysItsCopiesInARow()
+    [Theory]
+    [InlineData(2.5f, 3)]
+    [InlineData(1f, 1)]
+    [InlineData(0.5f, 5)]
+    public void TestTerrainsLaysItsCopiesInARow(float size, int count)
     {
         TestTerrains terrains = null;
         Scene(() =>
         {
             terrains = new GameObject("Terrains").AddComponent<TestTerrains>();
             terrains.m_LinePrefab = Engine.Prefab("Line");
-            terrains.m_Size = 2.5f;
-            terrains.m_Count = 3;
-        });
-        Engine.Frame(Program.FRAME);
-        // Only the clones are counted. Copy i lies at i × m_Size, so with a size of 2.5 the copies
-        // are at 0, 2.5 and 5.
-        Assert.Equal(new[] { 0f, 2.5f, 5f }, Children(terrains.transform).Where(t => t.name == "Line(Clone)").Select(t => t.localPosition.x));
+            terrains.m_Size = size;
+            terrains.m_Count = count;
+        });
+        Engine.Frame(Program.FRAME);
+        // Only the clones are counted. Copy i lies at i × m_Size, so with a size of 2.5 and a count
+        // of 3 the copies are at 0, 2.5 and 5. The sizes are exact in binary, so the products are too.
+        float[] expected = Enumerable.Range(0, count).Select(i => i * size).ToArray();
+        Assert.Equal(expected, Children(terrains.transform).Where(t => t.name == "Line(Clone)").Select(t => t.localPosition.x));
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -193,6 +197,18 @@
         viewport.topLeft.gameObject.SetActive(false);
         Engine.Frame(Program.FRAME);
         Assert.False(camera.enabled);
+
+        // Reactivating the corner turns the camera back on with the same rect, since no corner moved.
+        viewport.topLeft.gameObject.SetActive(true);
+        Engine.Frame(Program.FRAME);
+        Assert.True(camera.enabled);
+        Near(new Vector3(0.25f, 0.25f), new Vector3(camera.rect.x, camera.rect.y));
+        Near(new Vector3(0.5f, 0.5f), new Vector3(camera.rect.width, camera.rect.height));
+
+        // The other corner going inactive turns the camera off as well.
+        viewport.bottomRight.gameObject.SetActive(false);
+        Engine.Frame(Program.FRAME);
+        Assert.False(camera.enabled);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
